The stage tests check a restart almost only by counting scene loads. Nothing confirms that the stage which comes back actually runs. A restart from the pause panel is never shown to return the time scale to 1, hide the pause panels, bring back the buttons or switch the blur off. A chapter's skipped cut scene is never shown to stay skipped on restart. Restarting out of the paused state the life ad leaves behind is not covered at all. I want these restart paths pinned down, so that a restart can never quietly leave the game frozen or half-paused.

The pause test restarts the stage with "send Restart OnRestartGame" and "wait 0.6", then asserts only that the cumulative log holds "scene scStage1-2" twice. That count proves the scene loaded again, but not that the new stage is in a usable state. The stage is frozen at that point: the pause panel is open, time scale is 0 and the blur is on. A restart that reloads the scene but forgets to put the time scale back, or leaves a panel behind, would still pass. The test already checks the time scale after leaving for select, so the restart deserves the same care.

After the restart I add checks that Time.timeScale is 1 and AC_Btn exists. I also check that AC_Pause and AC_Pause2 are both gone and that the BlurEffect on "Main Camera" is disabled. Just before the restart the test sends NotQuit, which returns to AC_Pause, so the confirmation panel has been open earlier in the same run. Asserting AC_Pause2 is null covers a leftover from that path too. Take this sequence: pause, quit, Sure, NotQuit, Restart, wait 0.6. Today it only yields a load count of 2. With the new checks it also requires timeScale 1, the buttons present and no pause UI.

The chapter test restarts stage 1-1 after the tutorial and already asserts that the tutorial and CutScene1 are gone and AC_Btn is shown. It does not check that the pause opened by "tap PauseBtn" has been undone. I add Assert.Null(Obj("AC_Pause")) and Assert.Equal(1, Time.timeScale) there. I keep the existing 0.7 s wait that this test uses rather than the 0.6 s of the pause test. Probably the chapter restart needs a little longer, and I do not want to change its timing.

Stage 3-1 has the skip path: the cut scene is skipped with OnClick_Skip, and then only the cut-scene panel, the tutorial and the buttons are checked. The "once" promise in the test's name is only exercised for a cut scene that was watched to the end (chapter 1). It is never exercised for one that was skipped. A skip that forgets to record the cut scene as seen would replay it on every restart. So after the skip I pause, restart and wait 0.7 s. Then I assert that CutScene3 and AC_CutScene are absent, AC_Btn is present and the time scale is 1. Chapter 3 shows no tutorial, as the test already asserts, so the buttons are the right thing to expect straight away.

The life ad is the remaining case. The ad test shows that OnAdsLifeBtn leaves AC_Pause open with TouchBtn.pauseChk set, and then it only resumes. Restarting from that state is a separate route out of the ad, and it is the one most likely to carry pauseChk or a zero time scale into the new stage. I write it as its own Fact rather than appending it to the ad test. That test goes on through Vungle and the life exit, and putting a reload in the middle would change what the later steps run against. The new Fact first confirms the starting point with pauseChk true. It then restarts and counts two loads of scStage1-2 in the cumulative log, as the pause test does. Finally it checks time scale 1, pauseChk false, AC_Btn present, AC_Pause absent and the blur off.

I considered one helper that asserts "stage running clean" and is called from each place. The file keeps every assertion inline, though, and each place checks a slightly different set. The chapter tests also want the cut-scene objects absent, and the ad test wants pauseChk. Plain asserts keep the file's style and make each failure point at its own line.

One edge case matters for the ad Fact. The pauseChk read after the restart has to come from the TouchBtn of the reloaded scene. Get looks the object up by name at call time, so it probably finds the new TouchCamera, not the destroyed one. The wait of 0.6 s matches the pause test's restart, which already shows the reload completes within that window.

No existing assertion is loosened or removed and no test is renamed. The new checks only add requirements on state after a restart, which the select path already meets for the time scale.

@@ -34,6 +34,12 @@
         log = Run("send Restart OnRestartGame", "wait 0.6");
         // The log is cumulative since Start: the first load plus the restart make two.
         Assert.Equal(2, log.Split("scene scStage1-2").Length - 1);
+        // The restarted stage runs unpaused, with the buttons back and no pause panel or blur.
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(Obj("AC_Btn"));
+        Assert.Null(Obj("AC_Pause"));
+        Assert.Null(Obj("AC_Pause2"));
+        Assert.False(Get<BlurEffect>("Main Camera").enabled);
         Run("tap PauseBtn", "send Select OnSelectGame", "wait 0.6");
         Assert.Equal("scSelect", Scene);
         // Leaving for select from the pause panel puts the time scale back to 1.
@@ -56,6 +62,8 @@
         Assert.Null(Obj("AC_Tutorial"));
         Assert.Null(Obj("CutScene1"));
         Assert.NotNull(Obj("AC_Btn"));
+        Assert.Null(Obj("AC_Pause"));
+        Assert.Equal(1, Time.timeScale);
 
         Start("scStage3-1", "", "wait 0.1");
         Assert.NotNull(Obj("CutScene3"));
@@ -63,6 +71,12 @@
         Assert.Null(Obj("AC_CutScene"));
         Assert.Null(Obj("AC_Tutorial"));
         Assert.NotNull(Obj("AC_Btn"));
+        // A skipped cut scene counts as seen: a restart goes straight back to the buttons.
+        Run("tap PauseBtn", "send Restart OnRestartGame", "wait 0.7");
+        Assert.Null(Obj("CutScene3"));
+        Assert.Null(Obj("AC_CutScene"));
+        Assert.NotNull(Obj("AC_Btn"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -85,6 +99,23 @@
         Assert.Equal(1, Time.timeScale);
         Run("send Resume OnResumeGame", "send LifeExitBtn OnLifeExitBtn", "wait 0.6");
         Assert.Equal("scSelect", Scene);
+    }
+
+    [Fact]
+    public void RestartAfterTheLifeAdRunsTheStageUnpaused()
+    {
+        // The life ad leaves the stage paused with pauseChk set; restarting from its pause panel
+        // reloads the stage and clears all of that.
+        Start("scStage1-2", "", "wait 0.1", "send AdsLifeBtn OnAdsLifeBtn");
+        Assert.True(Get<TouchBtn>("TouchCamera").pauseChk);
+        string log = Run("send Restart OnRestartGame", "wait 0.6");
+        // The log is cumulative since Start: the first load plus the restart make two.
+        Assert.Equal(2, log.Split("scene scStage1-2").Length - 1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Get<TouchBtn>("TouchCamera").pauseChk);
+        Assert.NotNull(Obj("AC_Btn"));
+        Assert.Null(Obj("AC_Pause"));
+        Assert.False(Get<BlurEffect>("Main Camera").enabled);
     }
 
     [Fact]
